The win screen after a rob battle shows at most five reward items. When a battle grants more, the sixth and later ones are silently skipped and OK goes straight to the battle analysis, so the player never sees part of what was won. Every reward should be presented on this screen, five at a time: while some are still unseen, OK should bring up the next ones, and only after the last ones should it lead to the analysis. No icon or amount from earlier rewards may linger. Battles with five rewards or fewer should behave as they do today.

The reward loop runs over the whole converted list, but it only has the five slots item0 to item4 to write into. For any index above 4 it hits a continue, so the reward is passed over without a trace. The comment beside it says as much: with seven rewards the first five are shown. The OK button is wired to OnNext, and OnNext does one thing, which is to call ToBattleAnalyzing. Nothing between the two gives the player a chance to see the rest.

Take a response that converts to seven rewards. Today indices 0 to 4 land in item0 to item4, indices 5 and 6 reach the continue, and the first press of OK goes to the analysis. The player has probably received all seven, but this screen accounts for five. That is misleading on a screen whose job is to say what the battle brought in.

The layout offers five named slots, and I do not want to depend on a changed prefab. Cloning a slot for each extra reward would need positions and spacing that this class does not control, and a long list could run past the panel. Turning pages with the button that is already there needs no new artwork. The cost is that nothing on screen announces a further page; the player finds it by pressing OK, which they have to press anyway.

So I want two pieces of state: mPageStart, the list index of the first reward on the page being shown, and mHasNextPage, which says whether rewards remain after it. The page size becomes the constant SlotCount, used both for the slot array and for the step in OnNext, so the display and the paging cannot disagree about how many rewards fit.

OnEnter does the filling inline today, so a button handler has no way to repeat it. I split the method at the point where the widget is looked up. What follows that point becomes ShowRewardPage, and OnEnter resets the two fields, calls it once, and then activates and wires the OK button in the same order as now. The body keeps its place and indentation, which keeps the change readable despite the new method.

Resetting in OnEnter matters. If the same state object is entered again after a later battle, a leftover mPageStart of 5 would skip the first page of the new rewards. StateBattleVictory holds this state in a field after adding it as a child, so reuse of one object is at least possible, and I would rather not depend on it being created afresh each time.

The ten lines that find and hide the slots one by one become a short loop over an array, with the names built from the index. The names are the same item0 to item4. Because this runs at the start of every page, all five slots are hidden before any is filled, and a short last page simply leaves the others hidden. The array also makes the switch unnecessary, since the slot for position i is slots[i].

With the new lines, the seven rewards go like this. On entry mPageStart is 0, the loop fills five slots, and 0 + 5 < 7 sets mHasNextPage to true. The first OK moves mPageStart to 5 and shows the page again: the loop condition allows i of 0 and 1, so rewards 5 and 6 appear in item0 and item1 while item2 to item4 stay hidden. Now 5 + 5 < 7 is false, so the second OK goes on to the analysis.

The boundaries follow from the strict comparison. With exactly five rewards 0 + 5 < 5 is false, so the first OK leaves the screen as it does now. With ten, the second page starts at 5 and 5 + 5 < 10 is false, so there is no empty third page. With three, the loop stops at the end of the list and the remaining two slots stay hidden. Someone who wins five or fewer items therefore sees no difference.

Reusing a slot brings a problem that a single pass never had. The amount label is activated only when ObjectNum is positive and is otherwise left alone. If reward 0 has an ObjectNum of 20 and reward 5 has 0, both use item0, and without further care the second page would show the new icon with the old 20 beside it. The icon has the same trouble: it may be a texture or a sprite, and activating one does not turn off the other, so two icons could end up on top of each other.

ClearSlot deals with that by switching off the texture image, the sprite image and the amount label of a slot before the new reward is written. I call it only when mPageStart is above 0. On the first page nothing has been written by an earlier page, and clearing there could hide something the prefab shows by default, which would alter the screen for ordinary battles. The comment above the amount label has to mention this, because "left untouched" is no longer the full story on later pages.

Inside ClearSlot each widget is checked before it is hidden. A slot without a texture child works today as long as no reward asks for one, and clearing should not turn that into a failure. The lookups pass true as the last argument, as the existing ones do, which probably means inactive children are included. The second page relies on that, because the widgets just switched off have to be found again, so it is worth confirming in GenericHelper.

When the widget is missing altogether, ShowRewardPage does nothing, mHasNextPage keeps the false that OnEnter gave it, and OK leads straight on. I leave the conversion of the reward list inside the page method rather than storing the result. It runs again for each page, but lists are short and a page turn is a single button press; the response most likely stays the same while the win screen is up. The star count is also redone per page from the same value, so it should stay visible throughout.

A test, or a manual pass with prepared responses, should pin the counts 1, 5, 6, 7, 10 and 11, checking which slots are active on each page and how many presses of OK come before ToBattleAnalyzing: one, one, two, two, two and three. It should also cover a texture reward replaced by a sprite reward in the same slot, the reverse, and a positive amount followed by a zero one. Last, entering the state a second time after paging through a long list should begin with the first reward again.

@@ -1,8 +1,9 @@
 /*
  * Shows the win screen after a rob battle from BattleStatus.RobPvpBattleResponse. It hides the
- * star row and fills the robstarwin widget with the stars gained and up to five reward items. It
- * also wires the OK button to the generic battle analysis. All display work happens once in
- * OnEnter. OnUpdate only forwards to current when it is set, and OnLeave drops the ui reference.
+ * star row and fills the robstarwin widget with the stars gained and the reward items, five to a
+ * page. The OK button turns to the next page while there is one, and then leads to the generic
+ * battle analysis. Display work happens in OnEnter and on each page turn. OnUpdate only forwards
+ * to current when it is set, and OnLeave drops the ui reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     protected static VictoryShowRob mShare;
     protected uiroot_win_pve_2d ui;
 
+    // Number of item slots in the widget, and so of rewards on one page.
+    private const int SlotCount = 5;
+    // Index in the reward list of the first reward on the current page.
+    private int mPageStart;
+    // True while rewards remain after the current page.
+    private bool mHasNextPage;
+
     public override void OnEnter () {
         mShare = this;
         this.CreateUI ();
@@ -20,7 +28,17 @@
         Transform trans = uiroot.transform.Find ("Panel_Title/win_show/star");
         trans.gameObject.SetActive (false);
 
-        // If the widget is not found, only the OK button is set up.
+        mPageStart = 0;
+        mHasNextPage = false;
+        ShowRewardPage ();
+
+        ui.btn_ok.gameObject.SetActive (true);
+        GenericHelper.NGUIOnClickSound (ui.btn_ok.gameObject, OnNext);
+    }
+
+    // Fills the widget with the page of rewards that starts at mPageStart.
+    private void ShowRewardPage () {
+        // If the widget is not found, there is no page to show and OK leads straight on.
         GameObject go = GenericHelper.FindChildByName (mUIRoot, "widget_robstarwin_1", true);
         if (go != null) {
             go.SetActive (true);
@@ -28,17 +46,11 @@
             UILabel curtimes = GenericHelper.FindChildWidgetByName<UILabel> (go, "label_curtimes", true);
             curtimes.gameObject.SetActive (false);
 
-            GameObject item0 = GenericHelper.FindChildByName (dropItem, "item0", true);
-            GameObject item1 = GenericHelper.FindChildByName (dropItem, "item1", true);
-            GameObject item2 = GenericHelper.FindChildByName (dropItem, "item2", true);
-            GameObject item3 = GenericHelper.FindChildByName (dropItem, "item3", true);
-            GameObject item4 = GenericHelper.FindChildByName (dropItem, "item4", true);
-
-            item0.SetActive (false);
-            item1.SetActive (false);
-            item2.SetActive (false);
-            item3.SetActive (false);
-            item4.SetActive (false);
+            GameObject[] slots = new GameObject[SlotCount];
+            for (int i = 0; i < slots.Length; i++) {
+                slots [i] = GenericHelper.FindChildByName (dropItem, "item" + i, true);
+                slots [i].SetActive (false);
+            }
             // The star-count line appears only for a positive addStarNum; zero or a negative value
             // keeps it hidden.
             if(BattleStatus.RobPvpBattleResponse.addStarNum > 0){
@@ -50,34 +62,16 @@
             // widget, including the star line set just above.
             List<RewardInfo> reward = RewardInfo.Convert(BattleStatus.RobPvpBattleResponse.reward);
             if (reward != null && reward.Count > 0) {
-                for (int i = 0; i < reward.Count; i++) {
-                    GameObject itemGo = null;
-                    // Slots item0 to item4 are the only ones, so a sixth or later reward is
-                    // skipped; with seven rewards the first five are shown.
-                    if (i > 4) {
-                        continue;
+                mHasNextPage = mPageStart + slots.Length < reward.Count;
+                // The last page may have fewer rewards than slots; the other slots stay hidden.
+                for (int i = 0; i < slots.Length && mPageStart + i < reward.Count; i++) {
+                    GameObject itemGo = slots [i];
+                    itemGo.SetActive (true);
+                    // From the second page on, the slot still carries an earlier reward.
+                    if (mPageStart > 0) {
+                        ClearSlot (itemGo);
                     }
-                    switch (i) {
-                    case 0:
-                        itemGo = item0;
-                        break;
-                    case 1:
-                        itemGo = item1;
-                        break;
-                    case 2:
-                        itemGo = item2;
-                        break;
-                    case 3:
-                        itemGo = item3;
-                        break;
-                    case 4:
-                        itemGo = item4;
-                        break;
-                    default:
-                        break;
-                    }
-                    itemGo.SetActive (true);
-                    RewardInfo data = reward [i];
+                    RewardInfo data = reward [mPageStart + i];
                     // The slot's own sprite, when present, takes the reward's rim name, framing
                     // the icon inside it.
                     UISprite rim = itemGo.GetComponent<UISprite> ();
@@ -97,7 +91,7 @@
                     }
 
                     // The amount label is activated and filled only for a positive ObjectNum;
-                    // otherwise it is left untouched.
+                    // otherwise it is left untouched here, so after ClearSlot it stays hidden.
                     if (data.ObjectNum > 0) {
                         UILabel label = GenericHelper.FindChildWidgetByName<UILabel> (itemGo, "amount", true);
                         label.gameObject.SetActive (true);
@@ -117,11 +111,32 @@
 
         }
 
-        ui.btn_ok.gameObject.SetActive (true);
-        GenericHelper.NGUIOnClickSound (ui.btn_ok.gameObject, OnNext);
+    }
+
+    // Turns off both kinds of icon and the amount, so that nothing of the reward shown before in
+    // this slot stays next to the new one.
+    private void ClearSlot (GameObject slot) {
+        UITexture texture = GenericHelper.FindChildWidgetByName<UITexture> (slot, "Texture_image", true);
+        if (texture != null) {
+            texture.gameObject.SetActive (false);
+        }
+        UISprite sprite = GenericHelper.FindChildWidgetByName<UISprite> (slot, "sprite_image", true);
+        if (sprite != null) {
+            sprite.gameObject.SetActive (false);
+        }
+        UILabel label = GenericHelper.FindChildWidgetByName<UILabel> (slot, "amount", true);
+        if (label != null) {
+            label.gameObject.SetActive (false);
+        }
     }
 
     private void OnNext (GameObject go) {
+        // Rewards not shown yet come first; the win screen is left only after the last page.
+        if (mHasNextPage) {
+            mPageStart += SlotCount;
+            ShowRewardPage ();
+            return;
+        }
 
         StateBattleManager.share.ToBattleAnalyzing ();
     }
